The old dashboard tab settles whether it is available only when the tab is initialized. If the dashboard flags change later in the session, the tab keeps its first answer: it stays next to a dashboard that has replaced it, or stays missing after the old one is switched back on. The tab should follow the flags within a few minutes while the application runs. It must not vanish while the user is looking at it; it should go once they leave it. A failed later check should be logged and leave the tab as it is. Initialization itself should behave as now.

Availability today is the product of a single call. OnTabInitializingAsync asks the provider for the old flag, asks for V2 only if the old flag is on, and writes the outcome into Available. Nothing in that method arranges for the question to be put again, so the tab's visibility is a snapshot of whatever the flags said at that moment.

That is a weak spot for this class in particular, because its purpose is to stand in for a dashboard that is being replaced. Flags of this kind are probably switched while clients are running, and a desktop client can stay open for days. The decision that matters most to this tab is therefore the one most likely to go stale.

Take a session that starts with the old flag true and V2 false. The present lines set Available to true. If V2 becomes true half an hour later, Available is still true for as long as nobody initializes the tab again. With the new lines, the next check gets false, sees that this differs from the remembered true, and either hides the tab at once or, if the tab is on screen, marks it to be hidden when the user leaves.

The opposite direction matters too. Start with both flags true and Available is false; then V2 is turned off. Today the old tab stays hidden. Under the new lines the next check yields true, which differs from the remembered false, so Available becomes true and the tab shows up without a restart.

That second case decides the mechanism. The cheap option is to ask again whenever the tab is activated or left, since those hooks belong to the screen anyway. But a hidden tab is neither activated nor left, so it could go away and never come back. One passing wrong answer would then cost the user the tab for the rest of the session. A periodic check covers both directions. The provider calls I know of here are only the two flag questions, so I have no change notification to subscribe to.

I use PeriodicTimer in one asynchronous loop, at five minutes. The loop awaits each check before waiting for the next tick, so two checks from the same loop never overlap, even if the provider is slow. The cost is one or two provider questions per interval. Whether the provider answers from memory or goes to the network still has to be checked, but at this interval either should be tolerable.

Taking a tab away from under the user is the obvious hazard. I therefore keep an _isShown field, set in OnActivateAsync and cleared in OnDeactivateAsync. I do not rely on the IsActive property of Screen, because that becomes true only after OnActivateAsync has finished, and I want the answer to be right from the first moment of activation. A negative answer that arrives while _isShown is true sets _hideWhenLeft and leaves Available alone; deactivation then carries it out. If the flags swing back before the user leaves, the mark is cleared and the tab simply stays.

Available also has a public setter, and other code may use it. A loop that wrote its answer on every tick would quietly overrule such a value within five minutes. So I remember the last flag answer in _flaggedAvailable and act only when a new answer differs from it. A value set from outside then survives until the flags really move, which is the least surprising division between the two.

Initialization keeps its present meaning. It still awaits the same questions in the same order, still writes the result directly to Available, and still lets a provider exception reach its caller. Around that, it stops any earlier loop first, and only after a successful answer does it clear a held hide and start a new loop. If initialization throws, no loop runs until the next successful one, which matches the fact that no new availability was established.

A later check has no caller who could handle a failure, so it needs its own treatment. An exception there is caught, logged as a warning through the existing _logger, and the tab keeps its last state; the loop goes on to the next tick. Treating a failure as "not available" would hide a working dashboard because of a passing lookup problem, which is worse than being a few minutes late.

Cancellation has one subtle case. A check may already be waiting for the provider when the tab is closed or initialized again, and the provider calls take no token. The check therefore looks at its token after the answer arrives and drops the answer if the loop has been stopped. That keeps an old loop from overwriting what a newer initialization decided. Starting a loop also cancels the previous one, so two initializations that overlap still end with a single loop.

Closing the tab cancels the loop in OnDeactivateAsync when close is true. A screen that was never activated probably gets no such call from the base class, so for a tab that stays hidden the loop lasts as long as the process. For a main-screen tab that is most likely the same lifetime. If the shell creates these view models repeatedly, that has to be revisited.

Two things outside this class need checking. The V2 tab should follow the flags in the same way; if it too decides only at initialization, a switch during the session could leave neither dashboard on offer. And the loop resumes on the context that called OnTabInitializingAsync. If that is the UI thread, as is probable, the shown and held fields are touched from one thread only and need no lock.

For tests, five minutes is far too long, so the interval is an internal settable property that is read when the loop starts; the test project needs access to internals for that. With a very short interval and a fake provider, the tests should pin down these cases: V2 turning on hides an inactive tab; the same change on an active tab leaves Available true until deactivation; a swing back before leaving keeps the tab; a hidden tab appears once V2 goes off; a throwing provider changes nothing and the following check still works; an outside value survives unchanged flags; and after closing no further questions reach the provider.

@@ -3,7 +3,9 @@
  * child view models and exposing the tab's display properties. During initialization each child is
  * tied to this screen's lifecycle with ConductWith. Activation and navigation publish analytics
  * events, and OnTabInitializingAsync decides from two dashboard flags whether the tab is
- * available. The settable properties notify only when their value actually changes.
+ * available. From then on the flags are read again at a fixed interval, so the tab can appear or
+ * go away while the application runs, but such a later reading never hides the tab while it is
+ * on screen. The settable properties notify only when their value actually changes.
  */
 using System.Threading;
 using System.Windows.Controls;
@@ -36,6 +38,14 @@
     /// </summary>
     private Melranex.UI.Controls.Controls.State _state;
     private int _weight;
+    /// <summary>
+    /// The last answer the dashboard flags gave. A later check acts only when its answer differs
+    /// from this one, so a value set on Available from outside survives until the flags change.
+    /// </summary>
+    private bool _flaggedAvailable;
+    private bool _isShown;
+    private bool _hideWhenLeft;
+    private CancellationTokenSource _availabilityWatch = new();
 
     public DashboardOldContainerViewModel(
         ThreatProtectionViewModel panelViewModel,
@@ -72,6 +82,15 @@
         }
     } = "DashboardOldContainerViewModel";
 
+    /// <summary>
+    /// The time between two readings of the dashboard flags. It is read when the watch starts, so
+    /// a new value counts from the next tab initialization.
+    /// </summary>
+    internal TimeSpan AvailabilityCheckInterval { get; set; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Follows the dashboard flags once the tab is initialized, and can also be set from outside.
+    /// </summary>
     public bool Available
     {
         get => _available;
@@ -153,6 +172,9 @@
 
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        // Tracked here because Screen sets IsActive only after this method has finished.
+        _isShown = true;
+
         // Published on every activation, not only the first, with the Tab item type. The task goes
         // to SafeIgnore, so activation does not wait for it.
         _eventFacade.Publish(
@@ -166,6 +188,25 @@
         return Task.CompletedTask;
     }
 
+    protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        _isShown = false;
+
+        if (close)
+        {
+            _availabilityWatch.Cancel();
+        }
+
+        // The flags turned against this tab while the user was on it. Now it can go.
+        if (_hideWhenLeft)
+        {
+            _hideWhenLeft = false;
+            Available = false;
+        }
+
+        return base.OnDeactivateAsync(close, cancellationToken);
+    }
+
     protected override Task OnInitializeAsync(CancellationToken cancellationToken)
     {
         // ConductWith ties each child's activation, deactivation and closing to this screen, so
@@ -194,6 +235,21 @@
 
     public async Task OnTabInitializingAsync()
     {
+        // An earlier watch must not overwrite the answer given here. A failing lookup reaches the
+        // caller, and then no watch runs until the next successful initialization.
+        _availabilityWatch.Cancel();
+
+        var isWanted = await IsDashboardOldWantedAsync();
+
+        _flaggedAvailable = isWanted;
+        _hideWhenLeft = false;
+        Available = isWanted;
+
+        StartAvailabilityWatch();
+    }
+
+    private async Task<bool> IsDashboardOldWantedAsync()
+    {
         // If the old flag is false, the result is false without checking V2. If the old flag is
         // true and V2 is true, the result is false. If the old flag is true and V2 is false, the
         // result is true. So the old dashboard shows only when it is enabled and V2 is not.
@@ -204,6 +260,71 @@
             isDashboardOldAvailable = !await _dashboardAvailabilityProvider.IsDashboardV2Enabled();
         }
 
-        Available = isDashboardOldAvailable;
+        return isDashboardOldAvailable;
+    }
+
+    private void StartAvailabilityWatch()
+    {
+        // Cancelled again because another initialization may have started a watch meanwhile.
+        _availabilityWatch.Cancel();
+        _availabilityWatch = new CancellationTokenSource();
+
+        _ = WatchAvailabilityAsync(_availabilityWatch.Token);
+    }
+
+    private async Task WatchAvailabilityAsync(CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(AvailabilityCheckInterval);
+
+        try
+        {
+            // Each check is awaited before the next tick, so checks of one watch never overlap.
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+            {
+                await RecheckAvailabilityAsync(cancellationToken);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The tab was closed or initialized again, which is the normal end of a watch.
+        }
+    }
+
+    private async Task RecheckAvailabilityAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            var isWanted = await IsDashboardOldWantedAsync();
+
+            // The lookup takes no token, so an answer may arrive after the watch was stopped.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                ApplyFlaggedAvailability(isWanted);
+            }
+        }
+        catch (Exception exception)
+        {
+            // The tab keeps its last state, and the next tick tries again.
+            _logger.LogWarning(exception, "Checking the old dashboard availability failed.");
+        }
+    }
+
+    private void ApplyFlaggedAvailability(bool isWanted)
+    {
+        if (_flaggedAvailable == isWanted)
+        {
+            return;
+        }
+
+        _flaggedAvailable = isWanted;
+
+        // The tab is not taken away from under the user. OnDeactivateAsync hides it later, unless
+        // the flags change back before that.
+        _hideWhenLeft = _isShown && !isWanted;
+
+        if (!_hideWhenLeft)
+        {
+            Available = isWanted;
+        }
     }
 }
